Two player-select tests claim step results they never check. The giant test says the right arrow alternates the giant, but never looks at the name after either right step. The player-count test never checks the third panel at one player, or whether adding a player from one brings the panels back. Both should be asserted so a broken control fails.

In the giant test, the comment above the two `giant.nameRight()` calls says two right steps from TIANHUO come back to TIANHUO, so the choice alternates. But the calls run with no `Run` and no assertion between or after them. The next check on `GiantController.giantName` comes after `Engine.Reset`. It expects TIANHUO, which is exactly what the static already held before either right step. If `nameRight` did nothing at all, the static would stay TIANHUO and the test would still pass. The alternation is claimed but not tested. The player-count test has a smaller version of the same gap. Once the count reaches 1, it asserts only that `p2` is inactive. It never checks `p3` at that bound, and it never adds a player back from 1 to see the panels return.

I want to keep the existing flow and assert each step. After the first `nameRight` I run a frame and expect both the static and the `GiantText` label to read ARIZONA. After the second I expect TIANHUO for both. The label needs the `Run(0.05f)`, just as it does after `nameLeft`, because the text probably refreshes on the next frame. The later scene still sees TIANHUO, so the icon, music and hoof assertions that follow are unchanged. Adding a `Run` only advances this scene; it does not reset any statics.

Today, a `nameRight` that leaves "TIANHUO" in place passes. With the new checks it fails at the ARIZONA assertion. A correct toggle gives ARIZONA and then TIANHUO.

For the count, I change the single `p2` check at 1 into a check that neither `p2` nor `p3` is active. That is stricter and drops nothing. Then I call `AddPlayer` once, run a frame, and expect the count to be 2 with `p2` active and `p3` still inactive. This covers stepping up from the lower bound, which the test never does now: it only adds at the upper clamp of 3. The statics end at 2 players and TIANHUO. The other tests set the statics they depend on first, so these end values should not leak into them.

@@ -54,7 +54,13 @@
 		players.RemovePlayer();
 		Run(0.05f);
 		Assert.Equal(1, PlayersController.playersAmount);
-		Assert.False(select.p2.activeSelf);
+		Assert.False(select.p2.activeSelf || select.p3.activeSelf);
+		// Adding a player from 1 brings back only the second panel.
+		players.AddPlayer();
+		Run(0.05f);
+		Assert.Equal(2, PlayersController.playersAmount);
+		Assert.True(select.p2.activeSelf);
+		Assert.False(select.p3.activeSelf);
 	}
 
 	[Fact]
@@ -106,10 +112,16 @@
 		giant.nameLeft();
 		Run(0.05f);
 		Assert.Equal("TIANHUO", text.text);
-		// Two steps right from TIANHUO come back to TIANHUO, so the choice alternates between the
-		// two giants.
+		// One step right from TIANHUO gives ARIZONA and a second comes back to TIANHUO, so the
+		// choice alternates between the two giants.
 		giant.nameRight();
+		Run(0.05f);
+		Assert.Equal("ARIZONA", GiantController.giantName);
+		Assert.Equal("ARIZONA", text.text);
 		giant.nameRight();
+		Run(0.05f);
+		Assert.Equal("TIANHUO", GiantController.giantName);
+		Assert.Equal("TIANHUO", text.text);
 		// The new scene keeps the static name TIANHUO. Its icon, music and a new match's hoof
 		// sprite, shadow, print and death objects all follow it.
 		Engine.Reset("PlayerSelect");
